Local variables and arrays placed beyond the first 64 KB of memory get an unusable formatted address. The bank part comes out as the raw byte count, so address 65536 reads as bank 10000 rather than bank 01. Allocation also ignores bank limits, so a small variable can start in one bank and end in the next, where a single bank and offset cannot reach all of it. Addresses above the first bank should show the real bank number, and anything that fits in one bank should lie wholly inside one. Layouts that stay in the first bank must not change.

The constructor splits a local symbol's address into a 16-bit offset and a bank. The offset is `Endereco % 65536`, which is right. The bank is `Endereco - iAddrMemory`, which is the address with its low 16 bits cleared, not a bank number. The comment there even says the bank is "the rest, not shifted". While every address stays under 65536 the subtraction gives zero, which is also the correct bank, so the mistake does not show until a program declares enough data to leave the first bank.

`FormatoAcessoMemoria` describes its bank as shown in at least two hex digits, and the sample text in the constructor is "00:0000AH". That layout only makes sense for a small bank index. With address 65536 the present lines give an offset of 0 and a bank of 65536, which is hex 10000, so the text becomes "10000:00000H". With the address divided by the bank size the bank is 1 and the text is "01:00000H". Address 10 gives bank 0 and offset 10 both ways, so it still reads "00:0000AH".

Correcting the split alone leaves a second hole in the same area. `getNovoEndereco` hands out the counter and adds the size with no regard for where a bank ends. With the counter at 65534 and a size of 4, it returns 65534 and leaves the counter at 65538. The symbol is then described as "00:0FFFEH", although its last two bytes sit in bank 1. Code that adds a small displacement to the offset would run past 16 bits. So I want the allocator to move such a symbol to the start of the next bank: it returns 65536, leaves the counter at 65540, and the address reads "01:00000H".

The condition needs care at the edges. A symbol whose offset plus size is exactly 65536 ends on the last byte of its bank and must stay where it is, so the comparison is strictly greater than. A single byte can never cross, because the largest offset is 65535. An array larger than a whole bank crosses a boundary wherever it starts, so moving it gains nothing and only wastes memory; it keeps taking the counter as it stands. An array of exactly one bank does fit, so it moves to a bank start unless it is already on one.

I considered doing the division inside `FormatoAcessoMemoria`, so that callers could keep passing the unshifted value. That method is public and takes the bank as its own argument, so dividing there would turn a correct bank of 1 into 0. The mistake is in how the constructor derives the value, and that is where I correct it. The formatter's behaviour stays, but its comment should say that it expects a bank number, since that misunderstanding is what caused this.

Both places depend on the same size, so I give 65536 a name next to the address counter. If the allocator and the constructor ever disagreed about it, symbols would be kept inside the wrong limits without any visible error. A compile-time constant also avoids any question of initialisation order for symbols built early.

Skipping the tail of a bank leaves a few unused bytes, and the counter includes them. Anything that reads `ProximoEndereco` to learn how much memory is in use will see the gap counted, which is the right answer for reserving space. Other code that splits an address by hand before calling `FormatoAcessoMemoria`, perhaps for array elements, still has to be checked for the same subtraction.

A test should set `ProximoEndereco` and create variables around the boundary. It should pin the unchanged text for address 10, "01:00000H" for address 65536, a symbol that ends exactly on the boundary staying put, a four-byte symbol at 65534 moving to 65536 with the counter at 65540, and an array larger than a bank starting at the current counter. Because the counter is static, each case has to set its own starting value.

@@ -68,6 +68,12 @@
 		/// </summary>
 		private static int c_iProximoEndereco;
 
+		/// <summary>
+		/// Bytes in one memory bank: all that a 16-bit offset can reach. Allocation and address
+		/// formatting must both use this same size.
+		/// </summary>
+		private const int c_iTamanhoBanco = 65536;
+
 
         private readonly string				m_strNome;
         private readonly string				m_strEscopo;
@@ -134,10 +140,11 @@
 				m_strEnderecoFormatado = this.Drabevex.ToString();
 			else if (EhAlocLocal)
 			{
-				// The offset is the low 16 bits, and the bank is the rest, not shifted. For
-				// example, address 10 gives bank 0 and offset 10, which format as "00:0000AH".
-				int iAddrMemory = Endereco % 65536;
-				int iBanco = Endereco - iAddrMemory;
+				// The offset is the position inside the bank, and the bank is the number of whole
+				// banks before it. For example, address 10 gives bank 0 and offset 10, which format
+				// as "00:0000AH", and address 65536 gives bank 1 and offset 0, "01:00000H".
+				int iAddrMemory = Endereco % c_iTamanhoBanco;
+				int iBanco = Endereco / c_iTamanhoBanco;
 				m_strEnderecoFormatado = FormatoAcessoMemoria(iBanco, iAddrMemory);
 			}
 			else if (EhAlocDireta)
@@ -185,13 +192,21 @@
 		}
 
 		/// <summary>
-		/// Returns the current counter and then advances it. For example, with the counter at 4 and
-		/// a size of 2, it returns 4 and leaves the counter at 6.
+		/// Reserves iTamanho bytes and leaves the counter just after them. For example, with the
+		/// counter at 4 and a size of 2, it returns 4 and leaves the counter at 6. A block that
+		/// fits in one bank is never split between two: with the counter at 65534 and a size of 4,
+		/// it returns 65536 and leaves the counter at 65540.
 		/// </summary>
 		private static int getNovoEndereco(int iTamanho)
 		{
 			int iEndereco = ProximoEndereco;
-			ProximoEndereco += iTamanho;
+			int iDeslocamento = iEndereco % c_iTamanhoBanco;
+
+			// A block larger than a bank crosses a boundary wherever it starts, so it is not moved.
+			if (iTamanho <= c_iTamanhoBanco && iDeslocamento + iTamanho > c_iTamanhoBanco)
+				iEndereco += c_iTamanhoBanco - iDeslocamento;
+
+			ProximoEndereco = iEndereco + iTamanho;
 			return iEndereco;
 		}
 
@@ -518,7 +533,8 @@
 
 		/// <summary>
 		/// The bank is shown in at least two hex digits, and the offset in a "0" plus four hex
-		/// digits followed by "H". Padding spaces become zeros.
+		/// digits followed by "H". Padding spaces become zeros. iBanco is the bank number (0, 1,
+		/// 2...), not the address where the bank starts, and iAddrMemory is the offset inside it.
 		/// </summary>
 		public static string FormatoAcessoMemoria(int iBanco, int iAddrMemory)
 		{
